When a farm resource finds no free tile near the castle, nothing is reported: the record ends up without a place on the map and the log is silent. The same silence covers the case where none of the tiles around the castle qualify at all. The existing debug dump shows raw records and the tile index, but not how many tiles are free or taken, nor which records disagree with the index. Make failed placements visible in the log with enough context to explain them, and make the dump answer those questions. Placement results must stay exactly as they are.

SetResPosition sets info.planet_id to 0, walks the candidate tiles and returns as soon as it has placed the record. If the loop runs out, the method simply ends. The record keeps planet_id 0, gets no entry in _planetIdtoResId, and nobody is told. The loading view and the farm resource dialog both look a resource up by its tile through TryGetResInfo, so a record without a tile cannot be reached that way. The symptom is a resource that just isn't on the map, with nothing in the log to start from.

The natural place to report this is right after the loop, because reaching that point means exactly one thing: no tile was taken. Putting the warning there rather than in each caller covers every route into placement, and callers do not need to inspect planet_id afterwards. The return on success comes earlier, so a normal placement stays quiet. I use a warning and not an error, since running out of room around a castle is a legitimate state, if an unwelcome one.

The message has to explain the failure, not only announce it. A crowded neighbourhood and a full set of farm resources call for different answers, so I want the candidate tiles counted as empty, blocked and holding a resource. I also want the tile the record had before, and that value is overwritten by the reset to 0, so it has to be read just ahead of that assignment. A value of -1 or 0 there means there was no earlier tile, while a positive one means the record has just lost its place.

Take a record with id 7 and resid 3, previously on tile 5001, and ten candidates of which six are blocked and four hold resources. Today the scan starts at 21 % 5, which is 1, finds nothing, and leaves planet_id at 0 without a word. With the new lines planet_id still ends at 0, but the log says there is no free tile for id 7, resid 3, last tile 5001, followed by 10 candidate tiles: 0 empty, 6 blocked, 4 with a resource.

ResetPosList has a related blind spot. If no offset passes its filter, _posIndex is empty and the map query still goes out with nothing in it. Every later placement then fails for a reason unrelated to crowding. A warning just before the query, naming the castle id and the area index, points at the real cause. I leave the query itself running, because returning early would change behaviour, and this work is only about what gets reported.

Debug() dumps the tile index and then each record, leaving the reader to compare them by eye. I add one summary line with the active flag, version, refresh_ts, record count and the same tile counts, then check each record as it is dumped. A planet_id of 0 or below is reported as having no tile. A positive one must lead back to the same record id in _planetIdtoResId, otherwise the mismatch is reported. That check earns its place: the Remove at the start of SetResPosition goes by tile alone, so if that tile has meanwhile been given to another record, the other record loses its entry. Correcting that would alter placement and deserves its own change; here it only becomes visible.

Two details need care. Because the class has a method called Debug, the plain name does not resolve to Unity's logger inside it, so the calls are written as UnityEngine.Debug. The tile counts walk _posIndex rather than _enablePos, so they cover exactly the candidates; each id goes into both collections together in ResetPosList, and the direct lookup should therefore be safe. That helper only reads, so calling it while records are being enumerated is harmless.

A test should fill every candidate and expect one warning with the right counts and planet_id 0, then free one tile and expect a placement with no warning. It should also run with no candidates and expect the castle warning, with the map query still sent. For the dump, a record whose tile points to another id should produce a mismatch warning, and a consistent set should produce only the summary and the dumps.

@@ -313,6 +313,8 @@
         {
             this._planetIdtoResId.Remove(info.planet_id);
         }
+        // Kept for the warning below, since the reset loses it.
+        int lastPlanetId = info.planet_id;
         info.planet_id = 0;
         int startpos = info.id * (info.resid) % 5;
         for (int i = 0; i < this._posIndex.Count; i++)
@@ -332,6 +334,8 @@
                 return;
             }
         }
+        UnityEngine.Debug.LogWarning(string.Format("FarmRes no free tile for id {0}, resid {1}, last tile {2}; {3}",
+            info.id, info.resid, lastPlanetId, GetTileSummary()));
     }
 
     /// <summary>
@@ -371,6 +375,11 @@
                 this._posIndex.Add(id);
             }
         }
+        if (this._posIndex.Count == 0)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("FarmRes no candidate tile around castle {0} in area {1}",
+                Uinfo.Instance.Player.Info.castle_id, curAreaId));
+        }
         // Queries the map for the candidate tiles. Any returned unit covering a candidate tile
         // marks it CODE_PLANET, including units that span several tiles, read through
         // GetPositions.
@@ -442,12 +451,47 @@
         }
     }
 
+    /// <summary>
+    /// Counts the candidate tiles by state, for log messages.
+    /// </summary>
+    string GetTileSummary()
+    {
+        int empty = 0;
+        int blocked = 0;
+        int used = 0;
+        for (int i = 0; i < this._posIndex.Count; i++)
+        {
+            int code = this._enablePos[this._posIndex[i]];
+            if (code == CODE_EMPTY)
+                empty++;
+            else if (code == CODE_RES)
+                used++;
+            else
+                blocked++;
+        }
+        return string.Format("{0} candidate tiles: {1} empty, {2} blocked, {3} with a resource",
+            this._posIndex.Count, empty, blocked, used);
+    }
+
     public void Debug()
     {
+        // UnityEngine.Debug is written in full because this method hides the short name.
+        UnityEngine.Debug.Log(string.Format("FarmRes actived {0}, version {1}, refresh_ts {2}, {3} records; {4}",
+            this._isActived, this.version, this.refresh_ts, this._resList.Count, GetTileSummary()));
         JDDebug.Dump(this._planetIdtoResId, "FarmRes _planetIdtoResId ");
         foreach (var one in this._resList)
         {
             JDDebug.Dump(one.Value, "FarmRes " + one.Key.ToString());
+            int planet_id = one.Value.planet_id;
+            int indexedId;
+            if (planet_id <= 0)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("FarmRes id {0} has no tile, planet_id {1}", one.Key, planet_id));
+            }
+            else if (!this._planetIdtoResId.TryGetValue(planet_id, out indexedId) || indexedId != one.Key)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("FarmRes id {0} is not indexed at its tile {1}", one.Key, planet_id));
+            }
         }
     }
 
